Every reference to a counted object is taken and released with a ReferenceOrigin, yet that argument is thrown away. When a buffer is never released, PrintDiagnostics gives only a total, which says nothing about who still holds it.

Make it possible to see the outstanding references per origin in PrintDiagnostics, including origins that released more than they took. This should be opt-in through a static boolean property, ReferenceCounter.TrackReferenceOrigins, off by default and applying to counters created while it is on. With it off, output and counting must stay as they are.

AddReference, UndoAddReference and both Release overloads take a ReferenceOrigin, but the value goes nowhere. AddReference only increments the count and raises the event on the step from zero to one, and the two-argument Release only decrements it and runs the release step at zero unless preventCollection is set. PrintDiagnostics then writes one line with the total. Callers already supply the information needed to find a leak, and the counter drops it at the door.

That matters most for the kind of object this class serves. PooledNativeBuffer derives from it and overrides OnObjectReleased, so a reference that is never given back probably means a buffer that never returns to its pool. A total of 2 confirms the leak but does not say which kind of holder to look for, and that is the first question anyone has.

So I want a second tally next to the count: one number per origin, moved up and down together with the total. The count itself stays the authority for HasReference, for the event and for the release step. The tally is purely diagnostic and no decision depends on it, so turning it on cannot change when an object is released.

The cost is the reason not to do this unconditionally. The present path is a single Interlocked operation, while a per-origin tally needs a lock and a small search. Buffers probably have references taken and released very often, so I put the tally behind a static property, TrackReferenceOrigins, which is false unless somebody sets it. With it off, each add or release pays one extra method call and a null check, and no list is allocated.

The awkward question with a static switch is what happens when it flips during an object's life. If each call consulted the switch, a reference taken while it was off and released while it was on would leave a false minus one behind. I avoid that by reading the switch once, when the counter is constructed: the list either exists for the whole life of the object or is null for good. The consequence is that a pooled object built before the switch was set stays untracked even when it is reused, so the switch belongs at program start. The property's summary says which counters it covers.

For storage, a dictionary keyed by origin is the obvious candidate, but a dictionary rejects a null key, and today any origin value passes because nobody looks at it. I do not want turning on a diagnostic to make a working call throw. A list of key and value pairs searched with the default equality comparer accepts every value the parameter can hold. The number of distinct origins outstanding on one object is probably tiny, so a linear search is fine.

Timing relative to the count needs care. I record the origin before the Interlocked call in both directions. On the way up, a listener that reacts to the first reference and prints diagnostics already finds that reference under its origin. On the way down, the tally is settled before OnObjectReleased runs, so an object handed back to a pool does not carry the departing holder's entry into its next use. The Interlocked conditions themselves stay exactly as they are.

UndoAddReference needs no code of its own, since it goes through Release with preventCollection set to true, and the recording happens whatever that flag is. An add followed by an undo therefore leaves no entry, which is right because no reference is outstanding. I only extend its comment to say so, because it lists what that call does and does not do.

Take a counter created with the switch on, and call its origins A and B. After two AddReference calls from A, one from B and one Release from A, the count is 2. The present code prints "References: 2 " and stops. With the tally, that same line is followed by two indented ones, "A: 1" and "B: 1", where the names are whatever the origin's own ToString gives. An origin whose number comes back to zero is removed, so the listing shows only what is still open.

The second case is a mismatch: one AddReference from A, then one Release from B. The count is back at 0 and the release step runs, today and afterwards. Today the output is "References: 0 " and nothing looks odd. With the tally it also shows "A: 1" and "B: -1". I keep negative numbers on purpose instead of clamping or throwing. Handing a reference from one holder to another may be legitimate, so an exception would be wrong, but an excess release is exactly the sort of thing someone reading diagnostics wants to see.

When printing, I copy the list to an array under the lock and write after leaving it, so a slow writer does not hold up threads that are adding or releasing. The total and the breakdown are read at slightly different moments, so under concurrent use they can briefly disagree. For a diagnostic dump that is acceptable, and making them agree would mean replacing the Interlocked count with the lock, which I will not do for this. The indent goes up for the breakdown and comes back down afterwards, so whatever the caller writes next lines up as before.

The visible surface is small: one new static property, and extra lines in PrintDiagnostics for tracked counters only. The existing signatures keep their shape, so subclasses and callers compile as they do now. The text of the total line, including its trailing space, is untouched. The header comment gains a short paragraph, since it describes what the class counts.

Tests should pin four things: with the switch off, the output is the single total line; with it on, the A, A, B, release A sequence lists one reference for each; the mismatched release shows plus one and minus one while the object is still released; and a counter created before the switch is set stays untracked afterwards. A test for add followed by undo, expecting no origin line, is cheap and covers the preventCollection route. Since the switch is static, each test has to restore it when it finishes.

@@ -3,9 +3,13 @@
  * changes. The count is updated atomically with Interlocked. Moving from zero to one reference
  * raises the event. Dropping back to zero calls OnObjectReleased and then raises the event, unless
  * the release was marked to prevent collection.
+ *
+ * When TrackReferenceOrigins is set, each counter created from then on also keeps the number of
+ * outstanding references per origin, and PrintDiagnostics lists them below the total.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PostSharp.Sdk.Buffers
@@ -18,6 +22,22 @@
         private bool invalid;
         private event EventHandler HasReferenceChangedInternal;
         private int count;
+        private static volatile bool trackOrigins;
+
+        // Outstanding references per origin, guarded by a lock on the list itself. Null for the whole
+        // life of the object when origins were not tracked at the time it was created.
+        private readonly List<KeyValuePair<ReferenceOrigin, int>> originCounts =
+            trackOrigins ? new List<KeyValuePair<ReferenceOrigin, int>>() : null;
+
+        /// <summary>
+        /// Determines whether counters created from now on keep the number of outstanding references
+        /// per origin for PrintDiagnostics. Existing counters are not affected. Off by default.
+        /// </summary>
+        public static bool TrackReferenceOrigins
+        {
+            get { return trackOrigins; }
+            set { trackOrigins = value; }
+        }
 
         protected int ReferenceCount
         {
@@ -42,6 +62,9 @@
         public void AddReference(ReferenceOrigin origin)
         {
 
+            // Recorded before counting, so that listeners already find the new reference.
+            this.RecordOrigin(origin, 1);
+
             // Only the step from zero to one raises the event. For example, three AddReference
             // calls raise it once.
             if (Interlocked.Increment(ref this.count) == 1)
@@ -56,7 +79,7 @@
         {
             // Counts down without the release step. One AddReference followed by UndoAddReference
             // leaves the count at zero, does not call OnObjectReleased and does not raise the
-            // event.
+            // event. When origins are tracked, the reference is taken off its origin as well.
             Release(origin, true);
         }
 
@@ -82,6 +105,34 @@
             }
         }
 
+        // Adds delta to the number of references held by the origin. An origin that comes back to
+        // zero is dropped. The number is negative for an origin that released more than it took.
+        private void RecordOrigin(ReferenceOrigin origin, int delta)
+        {
+            if (this.originCounts == null)
+                return;
+
+            lock (this.originCounts)
+            {
+                // A searched list accepts every origin value, whereas a dictionary rejects null.
+                EqualityComparer<ReferenceOrigin> comparer = EqualityComparer<ReferenceOrigin>.Default;
+                for (int i = 0; i < this.originCounts.Count; i++)
+                {
+                    if (!comparer.Equals(this.originCounts[i].Key, origin))
+                        continue;
+
+                    int updated = this.originCounts[i].Value + delta;
+                    if (updated == 0)
+                        this.originCounts.RemoveAt(i);
+                    else
+                        this.originCounts[i] = new KeyValuePair<ReferenceOrigin, int>(origin, updated);
+                    return;
+                }
+
+                this.originCounts.Add(new KeyValuePair<ReferenceOrigin, int>(origin, delta));
+            }
+        }
+
         private void OnHasReferenceChanged(EventArgs e)
         {
             // The handler is copied into a local first, so the null check and the call use the
@@ -93,6 +144,9 @@
 
         public void Release(ReferenceOrigin origin, bool preventCollection)
         {
+            // Recorded before counting, so that the origins are settled when the release step runs.
+            this.RecordOrigin(origin, -1);
+
             // The release step runs only when the count reaches exactly zero and preventCollection
             // is false.
             if (Interlocked.Decrement(ref this.count) == 0 && !preventCollection)
@@ -112,6 +166,23 @@
         public void PrintDiagnostics(IndentedTextWriter writer)
         {
             writer.WriteLine("References: {0} ", count);
+
+            if (this.originCounts == null)
+                return;
+
+            // Copied first, so that the lock is not held while writing.
+            KeyValuePair<ReferenceOrigin, int>[] origins;
+            lock (this.originCounts)
+            {
+                origins = this.originCounts.ToArray();
+            }
+
+            writer.Indent++;
+            foreach (KeyValuePair<ReferenceOrigin, int> origin in origins)
+            {
+                writer.WriteLine("{0}: {1}", origin.Key, origin.Value);
+            }
+            writer.Indent--;
         }
 
         public override string ToString()
